When the progress callback asks for a stop, position correction ends with the segments handled so far already shifted and the rest left as recorded. The trajectory then has an artificial jump in it, and nothing in the data says which points were moved. A correction run should be all or nothing: positions change only once every segment has been worked out, and a run that is stopped, even after its last segment, or that fails while corrections are being worked out, leaves every position as it was. Completed runs must give the same positions as today.

CorrectPositions goes through the reference points segment by segment, and for each one CorrectIMUpositions both works out the offsets and writes them straight into the data points. After each segment the loop asks reportProgress, and a true result returns at once. The comment beside that return says what this means: later data points stay uncorrected. The earlier ones, though, have already been moved.

That half state is worse than either end state. A fully corrected trajectory is consistent, and so is an untouched one. A trajectory where the first few segments carry an offset and the remaining ones do not has a step at the place where the run happened to stop. Nothing is returned to say where that place is, since CorrectPositions is void.

It can't be repaired afterwards by running again either. The write is an addition to the existing Position, so a second run over the same points would shift the early segments twice and the late ones once. Whoever stops a run therefore needs either a copy of the data from before or a fresh load, and nothing about the method hints at that.

The cause is that calculation and writing happen in the same inner loop. As long as each point is moved the moment its offset is known, any exit between segments leaves a mixture. The same is true for an exception: if the callback throws after the second segment, or a later segment fails while its offsets are being worked out, the earlier segments stay moved.

So I want two phases. The segment method only notes what should happen to each point, and CorrectPositions writes it all after the loop has finished. The segment method no longer corrects anything itself, so keeping the name CorrectIMUpositions would mislead. It is private, which makes renaming it to CollectSegmentCorrections safe, and the header and the field summary that mention it follow.

The other route would be to keep writing immediately and undo on a stop, by subtracting the offsets again or restoring saved positions. Subtracting in floating point does not reliably give back the exact starting value, and restoring needs a saved position per point anyway. It would also need extra handling for exceptions. Holding the corrections back costs about the same memory and needs no cleanup path at all.

What has to be noted per point is the data point, the offset and the weight. The weight is the part that is easy to get wrong. positionScaleFactor is a running value that is nudged by odometer progress, so reading the field in the write phase would give every point the final weight. Each entry in PendingCorrection therefore carries the weight as it stood when that point was reached.

I keep weight and offset apart in the entry instead of storing their product. The write then stays the same expression as now, a double times a Point3D added to Position, so a completed run does the same arithmetic per point. The entries are applied in the order they were collected, so even if a point were ever to be noted twice, its additions would happen in the same sequence as today.

Take two points whose x positions are 10 and 12, in the first and second segment. Suppose each has blend 0.5 between offsets of 0.2 and 0.4 in x, and a weight of 1. The offset is 0.3. Today, with a callback that returns true after the first segment, the result is 10.3 and 12. With the new behaviour it is 10 and 12, because the first point's entry is never applied and the second point is never reached. If the callback keeps returning false, both versions end at 10.3 and 12.3.

The weight matters in the same way. If the weight has dropped to 0.9 by the time the second point is reached, that point moves by 0.27 and ends at 12.27, while the first still moves by 0.3. Had I read the field at the end, the first point would wrongly have moved by 0.27 as well. That is the mistake a test with a changing weight would catch.

One case needs a decision: the callback is also asked after the last segment. Today a true answer there has no effect on the data, because everything has already been written. Under the new rule it means nothing is written. I prefer that to an exception for the last segment, because the caller who answered true can then rely on one simple statement, that a stopped run moves nothing. It is a visible difference, so the documentation of the callback parameter says it plainly.

The callback itself is asked at the same moments and equally often as before. What differs is what it could observe: a callback that looked at the positions during the run would now see them unmoved until the run is over. The write phase does not ask for progress, since a stop in the middle of it would bring back the mixture. It is only one addition per point, so it should be short next to the rest.

The split relies on the calculation not depending on positions written earlier in the same run. The offsets come from the states and the weight comes from odometer progress, so delaying the writes should not feed back into later segments. That holds as long as setting Position does not alter the odometer values of a data point, which is probably so but worth a quick check. With fewer than two reference points the loop does not run, the list stays empty and nothing happens, as now.

Tests should pin down four things. A callback that returns true after the first of several segments leaves every position exactly equal to its starting value. The same holds when it returns true only after the last segment, and when it throws. A run that is never stopped gives the same positions as the present code for data long enough that the weight changes on the way. Running the same instance again after a stop should match a first run on fresh data, which follows from the list being local to the call and the weight being reset at its start.

@@ -1,10 +1,11 @@
 /*
  * Shifts IMU data positions by blending offset vectors tied to consecutive reference points.
  * CorrectPositions walks the reference points in order and hands each start point to
- * CorrectIMUpositions. That method finds an end point, picks the matching range of data points,
- * and interpolates between the start and end states by modified odometer. It then adds the result
- * to each position, weighted by a factor. The factor is reset in CorrectPositions and carried from
- * one segment to the next.
+ * CollectSegmentCorrections. That method finds an end point, picks the matching range of data
+ * points, and interpolates between the start and end states by modified odometer. It notes the
+ * result for each data point, together with a weighting factor. The factor is reset in
+ * CorrectPositions and carried from one segment to the next. CorrectPositions adds the noted
+ * corrections to the positions once every segment is worked out, so a stopped run moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Weight on each added correction. It starts at 1.0 per run and is nudged by odometer
-        /// progress in CorrectIMUpositions.
+        /// progress in CollectSegmentCorrections.
         /// </summary>
         private double positionScaleFactor;
         private int i_start;
@@ -29,6 +30,29 @@
         private readonly Processing.DistantReferencePoint[] usedReferencePoints;
         private readonly Func<bool> reportProgress;
 
+        /// <summary>
+        /// Correction that is worked out for one data point but not yet added to its position.
+        /// </summary>
+        private struct PendingCorrection
+        {
+            public readonly TrolleyIMUDataPoint DataPoint;
+            /// <summary>
+            /// Value of positionScaleFactor at the time the data point was reached.
+            /// </summary>
+            public readonly double Weight;
+            /// <summary>
+            /// Interpolated offset, not yet multiplied by the weight.
+            /// </summary>
+            public readonly Point3D Offset;
+
+            public PendingCorrection(TrolleyIMUDataPoint dataPoint, double weight, Point3D offset)
+            {
+                this.DataPoint = dataPoint;
+                this.Weight = weight;
+                this.Offset = offset;
+            }
+        }
+
         public GnssDataCorrection(IEnumerable<Vector> states, Processing.DistantReferencePoint[] usedReferencePoints, 
             Func<bool> reportProgress)
         {
@@ -42,6 +66,8 @@
         /// </summary>
         /// <param name="usedReferencePoints">Reference points used for the correction</param>
         /// <param name="data">IMU post process data to be corrected</param>
+        /// <param name="reportProgress">Called after each segment. A true result stops the run, and
+        /// all positions then stay as they were, even if it was the last segment</param>
         public static void CorrectData(IEnumerable<Vector> states, 
             Processing.DistantReferencePoint[] usedReferencePoints, IEnumerable<TrolleyIMUDataPoint> data, 
             Func<bool> reportProgress)
@@ -50,27 +76,57 @@
             correction.CorrectPositions(data.ToList());
         }
 
+        /// <summary>
+        /// Corrects the positions of all data points, or of none if the run is stopped by the
+        /// progress callback or fails while the corrections are being worked out.
+        /// </summary>
+        /// <param name="data">IMU post process data to be corrected</param>
         public void CorrectPositions(IList<TrolleyIMUDataPoint> data)
         {
             this.i_start = 0;
             this.positionScaleFactor = 1.0;
+            var pending = new List<PendingCorrection>();
             // Starts at 1 because each segment uses reference point i - 1 as its start.
             for (int i = 1; i < usedReferencePoints.Length; i++)
             {
                 // Adding the returned step skips the reference points a longer segment already
                 // covered. For example, i = 1 with step 2 spans points 0 to 3, and the next
                 // segment starts at point 3.
-                i += this.CorrectIMUpositions(i, data);
-
-                // A true result stops the run, leaving later data points uncorrected.
+                i += this.CollectSegmentCorrections(i, data, pending);
+
+                // A true result stops the run. No position has been written yet, so dropping the
+                // pending corrections leaves the data untouched.
                 if (reportProgress())
                 {
                     return;
                 }
             }
-        }
-
-        private int CorrectIMUpositions(int i, IList<TrolleyIMUDataPoint> _data)
+
+            ApplyCorrections(pending);
+        }
+
+        /// <summary>
+        /// Writes the collected corrections. Progress is not reported here, because a stop halfway
+        /// would leave the data partly corrected.
+        /// </summary>
+        private static void ApplyCorrections(IEnumerable<PendingCorrection> pending)
+        {
+            foreach (var item in pending)
+            {
+                // Adds to the existing position rather than replacing it.
+                item.DataPoint.Position += item.Weight * item.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Works out the corrections for one segment without changing any data point
+        /// </summary>
+        /// <param name="i">Index of the reference point after the segment's start point</param>
+        /// <param name="_data">IMU post process data the segment is taken from</param>
+        /// <param name="pending">Receives one entry for each data point in the segment</param>
+        /// <returns>Number of additional reference points covered by the segment</returns>
+        private int CollectSegmentCorrections(int i, IList<TrolleyIMUDataPoint> _data,
+            List<PendingCorrection> pending)
         {
             var p_start = usedReferencePoints[i - 1];
 
@@ -162,9 +218,10 @@
 
                 var correction =
                     (1.0 - percent) * nav1 + percent * nav2;
-                // Adds to the existing position rather than replacing it.
-                _data[j].Position += this.positionScaleFactor *
-                                     new Point3D(correction[0], correction[1], correction[2]);
+                // The factor is stored with the entry because it goes on changing with every
+                // later data point.
+                pending.Add(new PendingCorrection(_data[j], this.positionScaleFactor,
+                    new Point3D(correction[0], correction[1], correction[2])));
             }
 
             return step;
